The serialized form of a standard validation method can describe rules that are not in force. Each length and character limit is copied from the project method whether or not its check is switched on, so a stale maximum or allowed-character set travels with every layout. A check that can never reject anything, such as a minimum of zero or an empty disallowed set, is still reported as active. Anything that reads the serialized values may enforce limits the project has turned off. Each limit should be stated only when it actually applies.

The standard subclass copies eight values from the project method, four check flags and four limits. The values are paired by meaning: `CheckMin` with `MinChars`, `CheckMax` with `MaxChars`, `CheckIncludedChars` with `IncludedChars` and `CheckExcludedChars` with `ExcludedChars`. The constructor copies each flag and each limit independently and unconditionally. Its own summary says so: each limit goes alongside its check flag, "both as stored on the project method".

That is the weakness. A project method keeps its limit fields when the user switches a check off, so the stored value is often left over from an earlier setting. Today such a leftover is written out as `minChars`, `maxChars`, `incChar` or `excChar`. Only the flag next to it says to ignore it. The payload therefore carries numbers and character sets that look like rules but are not. Any reader that tests the value rather than the flag, or that checks the flag in one place and forgets it in another, enforces a limit the project author turned off. The class exists to describe the method faithfully in serializable form, so stating rules that are not in force is a defect in the description.

There is a second, smaller inconsistency. Some checks are switched on but cannot reject anything. A length minimum of zero or less is met by every string, since no string is shorter than zero characters. A disallowed-character check with a null or empty set finds nothing to forbid. Today both are serialized as active checks. They do no harm to a correct reader, but they make the description claim a rule that has no effect. Both cases are easy to recognise from the values alone.

What I want is a description that lists only the rules in force. A check is reported as on only when the project enables it and its value can take effect. When a check is off, its limit carries a neutral value: zero for the lengths and an empty string for the character sets. A reader that looks only at the values then sees nothing to enforce.

I considered leaving the values as they are and only documenting that readers must consult the flags. That keeps the payload misleading and puts the burden on every consumer. It also does nothing for the inert checks. I also considered dropping the limit members entirely when a check is off, with `EmitDefaultValue = false`. That changes which members appear in the serialized form, and readers that expect all eight names would then break. Keeping all eight members and normalising their values leaves the member names and the shape unchanged. Only the contents become truthful.

For the minimum, `CheckMin` becomes true only when `CheckMinLength` is set and `MinLength` is greater than zero, and `MinChars` takes `MinLength` only in that case. For the maximum I keep the stored flag. A maximum of zero with the check on still means something: only empty input passes, subject to `AllowEmpty`. A negative maximum is odd, but deciding what it should mean is not this class's business. So `CheckMax` stays as stored, and `MaxChars` takes `MaxLength` only when the check is on, otherwise zero.

The character sets get the same treatment. `CheckIncludedChars` stays as stored, because an allowed set that is switched on but empty is a real, if harsh, rule: it admits no characters at all. Silently dropping it would loosen validation. `IncludedChars` takes the allowed characters when the check is on, otherwise an empty string. A null stored set becomes an empty string too, so the member never serializes as null. For the disallowed set, `CheckExcludedChars` is true only when the check is enabled and `DisallowedCharacters` is not null or empty. `ExcludedChars` carries the set only in that case and an empty string otherwise.

Two examples show the difference. Take a method with `CheckMinLength` false and `MinLength` 5. Today it serializes `checkMin` false and `minChars` 5; afterwards it serializes `checkMin` false and `minChars` 0. Take a method with `CheckDisallowedCharacters` true and `DisallowedCharacters` empty. Today it gives `checkExc` true with `excChar` empty; afterwards it gives `checkExc` false with `excChar` empty. A method with `CheckMinLength` true and `MinLength` 3 gives `checkMin` true and `minChars` 3 in both versions. So every rule that really restricts input comes through unchanged.

Callers will notice three things. Limits whose checks are off now read as zero or empty rather than the stored value. The minimum and disallowed-character flags can now read false even when the project has them switched on, when the value is inert. And the two character sets serialize as empty strings where they used to be null. Nothing changes in the regular-expression subclass or the base class. The constructor signatures stay the same, so the call sites that build these objects from the project method compile and behave as before.

The summary on the constructor becomes false and has to be rewritten to state the new contract. I also want the rule visible where the members are declared, because these properties are what readers of the serialized form care about. Short doc comments on each of the eight members will say when a flag is on and what its limit holds when it is off. The file's opening comment describes the standard subclass, so it gains a sentence on this rule as well. That way the header no longer implies that values are passed through verbatim.

The member names, the `DataMember` names and the setters stay untouched. The stored format therefore keeps the same members with the same names and types. Only the values written for inactive checks differ. Deserializing an older payload still works and simply yields whatever values it contained. I keep the style of the surrounding constructor: plain assignments, conditional expressions and the null-coalescing operator. `string.IsNullOrEmpty` and `string.Empty` need nothing beyond the `System` import the file already has.

A test should pin down each pairing separately. It should check that a check switched off yields its flag false and its neutral limit, whatever stored value is left behind. It should check that a minimum of zero or a negative minimum with the check on comes out as an inactive check, while a minimum of one comes out active. A disallowed-character check with a null set and one with an empty set should both come out inactive. An allowed-character check that is on with a null set should stay on and carry an empty string, not null. The maximum should keep a stored zero when its check is on.

A final case worth a test is a method with every check on and sensible values. It should serialize exactly as it does today, which shows that no active rule is dropped or altered along the way.

@@ -3,6 +3,8 @@
  * and whether empty input is allowed, and two subclasses that add regular-expression rules or
  * standard length and character rules. The KnownType attributes let the data contract serializer
  * write a subclass wherever a ValidationMethod is declared.
+ * The standard rules carry a length or character limit only while its check is in force; a check
+ * that is off, or that cannot reject any input, is written as off with a neutral limit.
  */
 using System;
 using System.Collections.Generic;
@@ -85,45 +87,81 @@
     [DataContract]
     public class ValidationMethodStandard : ValidationMethod
     {
+        /// <summary>
+        /// True only when the project checks the minimum length and that minimum is above zero.
+        /// </summary>
         [DataMember(Name = "checkMin")]
         public bool CheckMin { get; private set; }
 
+        /// <summary>
+        /// True when the project checks the maximum length.
+        /// </summary>
         [DataMember(Name = "checkMax")]
         public bool CheckMax { get; private set; }
 
+        /// <summary>
+        /// The minimum length while CheckMin is true, otherwise zero.
+        /// </summary>
         [DataMember(Name = "minChars")]
         public int MinChars { get; private set; }
 
+        /// <summary>
+        /// The maximum length while CheckMax is true, otherwise zero.
+        /// </summary>
         [DataMember(Name = "maxChars")]
         public int MaxChars { get; private set; }
 
+        /// <summary>
+        /// The allowed characters while CheckIncludedChars is true, otherwise an empty string.
+        /// Never null.
+        /// </summary>
         [DataMember(Name = "incChar")]
         public string IncludedChars { get; private set; }
 
+        /// <summary>
+        /// The disallowed characters while CheckExcludedChars is true, otherwise an empty string.
+        /// Never null.
+        /// </summary>
         [DataMember(Name = "excChar")]
         public string ExcludedChars { get; private set; }
 
+        /// <summary>
+        /// True when the project checks the allowed characters, even if that set is empty.
+        /// </summary>
         [DataMember(Name = "checkInc")]
         public bool CheckIncludedChars { get; private set; }
 
+        /// <summary>
+        /// True only when the project checks the disallowed characters and that set is not empty.
+        /// </summary>
         [DataMember(Name = "checkExc")]
         public bool CheckExcludedChars { get; private set; }
 
         /// <summary>
-        /// Copies each length and character limit alongside its own check flag, both as stored on
-        /// the project method.
+        /// Copies only the limits that are in force. A check flag is on only when the project
+        /// method enables that check and its value can take effect; a limit whose check is off
+        /// carries zero or an empty string instead of whatever value is left on the project method.
         /// </summary>
         public ValidationMethodStandard(CscStandardValidation method)
             : base(method, ValidationMethodType.Standard)
         {
-            CheckMin = method.CheckMinLength;
+            // A minimum of zero or less is met by every value, so it is not reported as a check.
+            CheckMin = method.CheckMinLength && method.MinLength > 0;
+            MinChars = CheckMin ? method.MinLength : 0;
+
             CheckMax = method.CheckMaxLength;
+            MaxChars = CheckMax ? method.MaxLength : 0;
+
+            // An enabled but empty allowed set still admits no characters, so it stays a check.
             CheckIncludedChars = method.CheckAllowedCharacters;
-            CheckExcludedChars = method.CheckDisallowedCharacters;
-            MinChars = method.MinLength;
-            MaxChars = method.MaxLength;
-            IncludedChars = method.AllowedCharacters;
-            ExcludedChars = method.DisallowedCharacters;
+            IncludedChars = CheckIncludedChars
+                ? (method.AllowedCharacters ?? string.Empty)
+                : string.Empty;
+
+            // An empty disallowed set forbids nothing, so it is not reported as a check.
+            CheckExcludedChars = method.CheckDisallowedCharacters
+                && !string.IsNullOrEmpty(method.DisallowedCharacters);
+            ExcludedChars = CheckExcludedChars ? method.DisallowedCharacters : string.Empty;
         }
     }
 }
